FormatSuggestions throws on some inputs instead of returning a result. This happens when the item does not contain the typed text, when the shown text is cut too short to hold the whole match, or when the display mode is not one of the known ones. Any such item should be skipped or formatted normally, so one odd item cannot abort the type-ahead suggestion list.

FormatSuggestions finds the typed text with a culture-aware upper-case IndexOf, and matchedIndex can be -1. In word-start mode any non-zero index goes into the separator check, and -1 counts as non-zero. When the separator regex finds nothing, matchedIndex stays -1 and resultItem[matchedIndex] throws IndexOutOfRangeException. In anywhere mode the outer condition lets -1 through, and each display mode then fails in its own way. In the at-beginning mode, for example, the Substring calls get a negative start.

The line-break trimming has a separate weakness. It looks for prefixText again inside substrResult and uses that index as the start position for both regexes. The shown text can lose part of the match. For example, "Springfield Avenue" matched on "field" in anywhere mode: the \S* regex moves matchedIndex to 0, and with columnLength 8 the result is "Sprin...". IndexOf then returns -1, and Regex.IsMatch rejects -1 with ArgumentOutOfRangeException. If AutoTypeAheadDisplayFoundText names none of the three modes, substrResult is still null. In that case substrResult.IndexOf throws NullReferenceException before the later null check, which plainly expects null, is ever reached.

I want to fix the causes, not wrap the whole method in a try/catch, because that would also hide real mistakes. An item that does not contain the search text at all should simply give no suggestion. Requiring matchedIndex >= 0 on the outer condition does that in every mode, and guarding the resultItem[matchedIndex] read does it in word-start mode. That guard never loses a match. A -1 there means the plain separator regex failed, and the \S* variant cannot match where that one did not. For the trimming I clamp a missing sub-match to 0. The forward search then cuts at the first line break of the shown text, and the right-to-left search from 0 finds nothing. A suggestion still never spans lines. Both IsMatch calls are skipped for a null text, so control reaches the existing null check, which adds nothing and leaves the method returning false.

Concrete cases follow. In word-start mode, "Boston" with prefix "xyz" now returns false with the list unchanged, where before it threw IndexOutOfRangeException. In anywhere mode with the middle display, the same inputs used to give substrResult "Boston" and then throw at IsMatch(…, -1); now they return false. The "Sprin..." case now adds "\"Sprin...\"" and returns true. Items that contain the prefix within the shown text behave exactly as before, because the clamp and the null guards only act on -1 and null.

A test should pin down each of those three inputs, plus an unknown display mode string. It should also cover a normal match containing a line break, to confirm the trimming is unchanged. Probably the caller only passes items that the database matched, so these paths are rare, but they should not abort the suggestion list.

@@ -336,7 +336,8 @@
 		}
 
 		//Case where value word starts with search text by using multiple spaces as Word separator
-		if (resultItem[matchedIndex].ToString() != " ")
+		// A matchedIndex of -1 here means the search text was not found at all.
+		if (matchedIndex >= 0 && resultItem[matchedIndex].ToString() != " ")
 		{
 		    Regex regExp1 = new Regex(@"\S*" + AutoTypeAheadWordSeparators + Regex.Escape(prefixText), RegexOptions.IgnoreCase);
 
@@ -348,7 +349,8 @@
 		}
 	}
 
-	if (matchedIndex == 0 || prefixMatchedWithSeparator == true || StringUtils.InvariantLCase(autoTypeAheadSearch).Equals(@"anywhereinstring"))
+	// An item that does not contain the search text gives no suggestion, in any mode.
+	if (matchedIndex >= 0 && (matchedIndex == 0 || prefixMatchedWithSeparator == true || StringUtils.InvariantLCase(autoTypeAheadSearch).Equals(@"anywhereinstring")))
 	{
 		    if (StringUtils.InvariantLCase(AutoTypeAheadDisplayFoundText).Equals(@"atbeginningofmatchedstring"))
 		    {
@@ -438,12 +440,16 @@
 		    
 		  // Text is then cut at the nearest line break after the match and at the nearest one
 		  // before it, so a suggestion never spans lines.
-		  int matchedSubStringIndex = substrResult.IndexOf(prefixText, StringComparison.CurrentCultureIgnoreCase);
+		  // When cutting to columnLength has dropped part of the match, the search starts at the
+		  // beginning of the shown text. A null text, from an unknown display mode, is not searched.
+		  int matchedSubStringIndex = (substrResult == null) ? -1 : substrResult.IndexOf(prefixText, StringComparison.CurrentCultureIgnoreCase);
+		  if (matchedSubStringIndex < 0)
+		    matchedSubStringIndex = 0;
 
 		  //Case where line breaks are present in the beginning of the resultset
 		  Regex patternFwd = new Regex(@"(\r\n|\n)", RegexOptions.IgnoreCase);
 			int lineBreakFwdIndex = -1; 
-							if (patternFwd.IsMatch(substrResult, matchedSubStringIndex))
+							if (substrResult != null && patternFwd.IsMatch(substrResult, matchedSubStringIndex))
 							   lineBreakFwdIndex = patternFwd.Match(substrResult, matchedSubStringIndex).Index;
 
 			if (lineBreakFwdIndex > -1)
@@ -457,7 +463,7 @@
 		  //Case where line breaks are present at the end of the resultset
 		  Regex patternRev = new Regex(@"(\r\n|\n)", RegexOptions.IgnoreCase | RegexOptions.RightToLeft);
 			int lineBreakRevIndex = -1;
-						  if (patternRev.IsMatch(substrResult, matchedSubStringIndex))
+						  if (substrResult != null && patternRev.IsMatch(substrResult, matchedSubStringIndex))
 							   lineBreakRevIndex = patternRev.Match(substrResult, matchedSubStringIndex).Index;
 						  if (lineBreakRevIndex > -1)
 							  {
